When the updater service cannot open its IPC channel at startup, it tries once more, ignores the second result and carries on. Windows then shows a running service that no client can reach, and nothing in the log explains why. Stopping is also incomplete: the remoting object is disposed while still published, and the channel stays registered.

Startup should tolerate a channel that needs a few seconds to become available. If it never does, the start should fail with a logged error. Stopping, or failing to start, should withdraw everything the service had published.

The startup code asks RemotingHelper.CreateAndRegisterIpcChannel for a channel and looks at the boolean it returns. If the answer is false, it requests 30000 milliseconds of extra start time and calls the helper again with the same arguments. The second call stands as a bare statement, so its result is lost. Whatever it returned, the code goes on to create the ServiceInterface and marshal it.

That gives the worst kind of failure for a service. The object is published inside the process, but there is no channel to carry calls to it. ExecuteStart returns normally, so the service control manager records a successful start. The catch block never runs, because a false return is not an exception, and so ErrorLog gets nothing either.

The retry is also weaker than it looks. The code asks for thirty seconds of patience but does not wait at all, so the second attempt follows the first immediately. If the pipe name is still held by a previous instance that is shutting down, which is probably the most common reason for a false result, an instant second try is likely to meet the same obstacle. Some spacing between attempts is what makes the extra time useful.

The stop side has the matching gap. OnStop disposes the service object and clears the field, but it never disconnects the object from remoting and never unregisters the channel. Between that moment and process exit, a client can still reach an object that has already been disposed. A failed start has the same problem in another form: if constructing or marshalling the object throws, the channel opened just before stays registered, and the catch block only logs and rethrows.

I treat these as one concern, which is that the endpoint is either fully published or fully withdrawn. RegisterServerChannel owns the attempts and throws when they run out, and WithdrawService undoes whatever was reached. OnStop and the failed start path both use WithdrawService, so there is a single teardown order to keep correct. Merely checking the second result would fix the silent failure, but it would turn a short delay into a failed start.

For the attempts I settle on five, with 2000 milliseconds before each one after the first. That is at most four waits, or eight seconds of sleeping. Before each wait I call RequestAdditionalTime with the same 30000 the code uses today, so the control manager keeps hearing that the start is in progress. The first attempt happens at once and asks for no extra time, so a normal start takes no longer than it does now.

Take a helper that returns false, false, true. Under the present lines the first two results use up both attempts, and the service comes up with no channel. Under the new lines the third attempt is made after two waits, about four seconds in, and succeeds; the object is then created and marshalled as usual. Now take a helper that always returns false. Today ExecuteStart still returns normally. With the change it makes five calls, throws a RemotingException that names the channel and the number of attempts, logs it under the existing "UpdaterService OnStart" text and rethrows.

An exception thrown by the helper itself is a different case from a false return. The present code lets it go straight to the catch block, and I keep that: only a false result leads to another attempt. The loop has no catch of its own, so an error such as a bad argument still shows up immediately rather than after several pointless waits. I should still check what the helper means by false. If it can also mean that the channel already exists, a start that used to succeed would now fail, though a fresh service process probably never meets that case.

Teardown order matters. I disconnect the object first, so that no new remote call can find it, then dispose it, and only then unregister the channel. Closing the channel before Dispose would be risky, because ServiceInterface may tell connected clients something while it shuts down and would probably need the channel for that. The channel step sits in a finally block, so it runs even if disposing throws. The field is still cleared only after Dispose returns, as it is now.

To unregister, I look the channel up with ChannelServices.GetChannel under serverChannelName, since the helper gives back only a boolean. This relies on the helper using its third argument as the channel name, which the constant strongly suggests but which needs checking. If the lookup finds nothing, the step does nothing. A channelRegistered flag records that this service made the registration, so a failed start does not tear down a channel of the same name that something else in the process owns.

A failed start needs one more precaution. If the cleanup itself throws inside the catch block, that second exception would replace the one explaining why the start failed. CleanUpFailedStart therefore logs a cleanup error and swallows it, and the bare throw after it passes on the original. The same path is safe at every stage: with no service object the dispose step is skipped, and with an object that was never marshalled, RemotingServices.Disconnect simply returns false.

Callers should see little difference in the normal case. ExecuteStart keeps its signature, the port and object names are unchanged, and the program still creates the service with a parameterless constructor and hands it to the service runner. What does change is that a start without a channel is now reported as a failure, and that a client calling during a stop gets a remoting error instead of reaching a disposed object. Both are intended.

Tests should pin down the outcomes rather than the timing. A helper that succeeds late must lead to a published object, and one that never succeeds must make ExecuteStart throw with no ServiceInterface created. After a stop, ChannelServices.GetChannel should return null for the channel name, and a second stop should do nothing. It is also worth starting and stopping twice in one process, because a channel left behind by the first round would probably get in the way of the second.

@@ -1,6 +1,8 @@
 using System;
 using System.ServiceProcess;
 using System.Runtime.Remoting;
+using System.Runtime.Remoting.Channels;
+using System.Threading;
 using Zenrovio.Inspire.Framework.Remoting;
 using System.Net.NetworkInformation;
 using Zenrovio.nFusionUpdater.Common;
@@ -13,7 +15,13 @@
 		#region Private Fields
 
         private ServiceInterface service;
+        private bool channelRegistered;
         private const string serverChannelName = "ipc server";
+
+        // registration of the ipc channel during start, times in milliseconds
+        private const int channelAttempts = 5;
+        private const int channelRetryDelay = 2000;
+        private const int additionalStartTime = 30000;
 
 		#endregion
 
@@ -51,7 +59,7 @@
         }
 
         /// <summary>
-        /// Actions to take when the service is started.
+        /// Actions to take when the service is started. The start fails if clients could not reach the service.
         /// </summary>
         /// <param name="args">Input arguments</param>
         protected override void OnStart(string[] args)
@@ -63,55 +71,129 @@
         {
             try
             {
-                if (!RemotingHelper.CreateAndRegisterIpcChannel("nFusionUpdater2", SidTranslator.UsersGroupName, serverChannelName))
+                RegisterServerChannel();
+
+                this.service = new ServiceInterface();
+
+                RemotingServices.Marshal(this.service, "nFusionUpdaterServer2");
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.LogException(ex, "UpdaterService OnStart");
+                CleanUpFailedStart();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Actions to take when the service stops.
+        /// </summary>
+        protected override void OnStop()
+        {
+            try
+            {
+                WithdrawService();
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.LogException(ex, "UpdaterService OnStop");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Required clean up actions.
+        /// </summary>
+        /// <param name="disposing"></param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && (components != null))
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Registers the ipc channel, waiting between attempts while it is not available.
+        /// </summary>
+        private void RegisterServerChannel()
+        {
+            for (int attempt = 1; attempt <= channelAttempts; attempt++)
+            {
+                if (attempt > 1)
                 {
-                    // try one more time
-                    RequestAdditionalTime(30000);
-                    RemotingHelper.CreateAndRegisterIpcChannel("nFusionUpdater2", SidTranslator.UsersGroupName, serverChannelName);
+                    // let the service control manager know that the start is still in progress
+                    RequestAdditionalTime(additionalStartTime);
+                    Thread.Sleep(channelRetryDelay);
                 }
 
-                this.service = new ServiceInterface();
-
-                RemotingServices.Marshal(this.service, "nFusionUpdaterServer2");
-            }
-            catch (Exception ex)
-            {
-                ErrorLog.LogException(ex, "UpdaterService OnStart");
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Actions to take when the service stops.
-        /// </summary>
-        protected override void OnStop()
+                if (RemotingHelper.CreateAndRegisterIpcChannel("nFusionUpdater2", SidTranslator.UsersGroupName, serverChannelName))
+                {
+                    this.channelRegistered = true;
+                    return;
+                }
+            }
+
+            throw new RemotingException(string.Format("The channel '{0}' could not be registered after {1} attempts.", serverChannelName, channelAttempts));
+        }
+
+        /// <summary>
+        /// Withdraws the service object from clients, disposes it and closes the channel.
+        /// </summary>
+        private void WithdrawService()
         {
             try
             {
                 if (this.service != null)
                 {
+                    // no new calls may arrive once the object is being disposed
+                    RemotingServices.Disconnect(this.service);
                     this.service.Dispose();
                     this.service = null;
                 }
             }
-            catch (Exception ex)
-            {
-                ErrorLog.LogException(ex, "UpdaterService OnStop");
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Required clean up actions.
-        /// </summary>
-        /// <param name="disposing"></param>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+            finally
+            {
+                UnregisterServerChannel();
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the ipc channel if this service registered it.
+        /// </summary>
+        private void UnregisterServerChannel()
+        {
+            if (!this.channelRegistered)
+            {
+                return;
+            }
+
+            IChannel channel = ChannelServices.GetChannel(serverChannelName);
+            if (channel != null)
+            {
+                ChannelServices.UnregisterChannel(channel);
+            }
+            this.channelRegistered = false;
+        }
+
+        /// <summary>
+        /// Withdraws what a failed start left behind without hiding the error that caused the failure.
+        /// </summary>
+        private void CleanUpFailedStart()
+        {
+            try
+            {
+                WithdrawService();
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.LogException(ex, "UpdaterService CleanUpFailedStart");
+            }
         }
 
         #endregion
